The music slider can only be watched, not controlled. It advances by itself every few seconds, always forward. Nothing lets a caller step to the next or previous picture, jump to a picture chosen from the exposed image list, or hold the show on one picture and resume it later. Such controls are wanted, using the same fade as the automatic change. Rapid requests must not cut a fade short or skip pictures. A manually chosen picture should stay up for a full interval, and a paused show should stay paused when the control is hidden and shown again.

Today the whole movement of the show is driven by two places. dtImgChanged_Tick starts sbFadeOut when there are two or more images. sbFadeOut_Completed then increments m_CurImgIndex, passes it to SetImg and starts sbFadeIn. The direction is fixed at plus one, and the only way out of range is handled inside SetImg, which turns any index at or past the end, or below zero, into 0. That is enough for an endless forward loop. It gives a caller nothing to hook into. No public member moves the show, and StopMusicSlider and StartMusicSlider are tied to visibility, so they are not a pause. ImgList is handed out, so a caller can list the pictures but cannot ask for one of them.

The core of the work is to separate "which image comes next" from "the fade finished". I want a field, m_NextImgIndex, holding the target of the transition that is running. sbFadeOut_Completed then loads that target through SetImg instead of incrementing. The tick and every manual request go through one private ChangeImg(index). ChangeImg wraps the index, decides whether a fade can start now, records the target, and begins sbFadeOut. That keeps the fade pair and its Completed handlers, which InitTimer attaches once, exactly as they are. Only the question of where the index comes from moves.

Wrapping has to change meaning for a backward step. SetImg maps -1 to 0, which would make "previous" from the first picture land on the first picture again. I do not want to alter SetImg, because StartMusicSlider and ResetFiles call it directly and rely on its fallback to 0. So a small WrapIndex computes the index modulo Count and adds Count when the result is negative. It returns -1 for an empty list, so ChangeImg simply does nothing then. For the forward tick this gives the same result as before. With 5 images and m_CurImgIndex at 4, the present code increments to 5 and SetImg turns that into 0. The new code asks ChangeImg for 5, WrapIndex gives 0, and the completion handler loads 0. A backward step from 0 becomes -1, which WrapIndex turns into 4 instead of 0.

The delicate part is requests that arrive while a fade is running. The file starts storyboards with this.BeginStoryboard. A second call while the first fade-out runs would replace it mid-way, and the first Completed probably never fires, so repeated clicks could leave the picture half-faded or jump unpredictably. Instead I keep m_IsChanging true from the start of a fade-out until sbFadeIn_Completed. A request made in that window is stored in m_PendingImgIndex, and a later request overwrites an earlier one. sbFadeIn_Completed, which is empty today, clears the flag and, if a request is waiting, runs it. Only the latest request is shown, and no fade is cut.

For the steps to add up during a transition, "next" must count from where the show is heading, not from what is on screen. GetBaseIndex returns the pending index if there is one, otherwise m_NextImgIndex while a transition runs, otherwise m_CurImgIndex, with a negative index treated as 0. With 5 images showing 2, two quick ShowNextImg calls go like this. The first starts a fade towards 3. The second sees the transition and queues 4. When the fade-in of 3 completes, the show fades on to 4. The present code has no such path at all. Its only analogue is a tick landing mid-fade, which restarts sbFadeOut.

The tick itself should not queue anything when a transition is already under way. Otherwise a short interval combined with slow fades would make the timer skip pictures. So the tick calls ChangeImg with m_CurImgIndex plus one only when m_IsChanging is false, and otherwise does nothing. A manual request during a transition still queues, because the user asked for it explicitly. The one-image branch of the tick stays as it is, setting full opacity and calling SetImg(0). ChangeImg repeats that behaviour for a manual request with one image, since there is nothing to fade to, and it also stores the returned index.

Visibility needs care. StopMusicSlider clears imgBG1.Source, and StartMusicSlider reloads from m_CurImgIndex. A manual request while the control is hidden therefore only needs to remember the choice, so ChangeImg sets m_CurImgIndex and returns without fading. The check for a running transition comes first. If the control is hidden during a fade, the fade still completes, and a request in that window waits and is then handled by the hidden branch. StopMusicSlider also drops a waiting request, so a picture asked for just before hiding does not start a fade after the control is gone. It does not reset m_IsChanging, because the storyboard keeps running and its completion is what clears the flag.

A picture chosen by hand should get its full interval and should not be replaced a moment later by a tick that was about to fire. RestartChangeTimer stops and starts dtImgChanged only when it is enabled. It runs after every public navigation call, never from the tick. While the show is paused or hidden the timer is off, so navigation leaves it off.

Pausing is a flag, m_IsPaused, plus stopping the timer. PauseMusicSlider does both. ResumeMusicSlider clears the flag and, only if the control is visible, rereads CRegistry.secImgChange into the interval and starts the timer. Because ucMusicSlider_IsVisibleChanged calls StartMusicSlider on every show, StartMusicSlider must respect the flag. It still reloads the picture and sets full opacity, but it starts the timer only when not paused. That makes a hide-and-show cycle keep a paused show paused. The comment in the visibility handler and the one in SetChangeTimer both describe the old unconditional restart, so I reword them. SetChangeTimer itself needs no code change, since it only touches a running timer, and a paused timer is stopped.

ResetFiles interacts with all of this. It replaces the list and picks a new random m_CurImgIndex. A waiting request refers to the old list, so it is dropped right after list_Img.Clear. A fade-out already running would load its old m_NextImgIndex on completion and override the fresh pick, so after the random pick and SetImg I set m_NextImgIndex to m_CurImgIndex. Any fade in flight then simply reloads the new choice. If the list shrank, SetImg still falls back to 0.

For jumping to a specific picture I add ShowImgAt(index), returning false for an index outside ImgList. Silently wrapping a bad index would hide caller mistakes. Asking for the picture already on screen, with no transition running, only restarts its interval instead of fading out and back to the same image. ShowNextImg and ShowPrevImg return nothing and do nothing on an empty list. Read-only CurImgIndex and IsPaused properties let a caller highlight the current entry of ImgList and show the pause state. ImgList and the existing public methods keep their signatures and behaviour, apart from StartMusicSlider honouring the pause.

The doc comment on m_CurImgIndex and the header comment both say that the show advances by incrementing and relies on SetImg's wrap. That stops being true, so both are rewritten to describe targets wrapped by WrapIndex and the new manual controls. The Korean section markers stay in place, and the "이미지 숨김" marker moves with the storyboard call into ChangeImg.

Tests should pin down several behaviours. Forward ticks visit the same sequence as before, including the wrap from the last index to 0. A backward step from 0 lands on Count-1. Two rapid next calls end on base plus two with a single fade at a time. A tick during a transition changes nothing. Navigation while hidden only moves the index that StartMusicSlider later shows. A paused show stays paused across a visibility change and resumes with the current secImgChange. ShowImgAt rejects -1 and Count. ResetFiles during a fade ends on the new random pick.

@@ -3,9 +3,10 @@
  * element, imgBG1. ResetFiles fills list_Img with files whose paths contain an image extension,
  * then shows one picked at random. Becoming visible starts the show and becoming hidden stops it.
  * While the show runs, a DispatcherTimer ticks every CRegistry.secImgChange seconds and fades the
- * image out. When the fade-out completes, m_CurImgIndex advances, SetImg loads the next image and
- * it fades back in. With one image a tick only reloads it at full opacity, and with none nothing
- * is shown.
+ * image out. When the fade-out completes, SetImg loads the target image and it fades back in.
+ * ShowNextImg, ShowPrevImg and ShowImgAt move through the list the same way by hand, and
+ * PauseMusicSlider and ResumeMusicSlider hold and release the timer. With one image a tick only
+ * reloads it at full opacity, and with none nothing is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,31 @@
         Storyboard sbFadeOut;
 
         /// <summary>
-        /// Index of the shown image; SetImg wraps out-of-range values back to 0, so repeated
-        /// increments cycle through list_Img.
+        /// Index of the shown image. Targets are wrapped into the list by WrapIndex, so stepping
+        /// past either end cycles through list_Img; SetImg still falls back to 0 for anything out
+        /// of range.
         /// </summary>
         int m_CurImgIndex = 0;
+
+        /// <summary>
+        /// Index the running fade-out loads when it completes.
+        /// </summary>
+        int m_NextImgIndex = 0;
+
+        /// <summary>
+        /// Latest request made while a transition runs; -1 when there is none.
+        /// </summary>
+        int m_PendingImgIndex = -1;
+
+        /// <summary>
+        /// True from the start of a fade-out until its fade-in completes.
+        /// </summary>
+        bool m_IsChanging = false;
+
+        /// <summary>
+        /// True while the timer is held by PauseMusicSlider.
+        /// </summary>
+        bool m_IsPaused = false;
         List<ImgFile> list_Img = null;
 
         public ucMusicSlider()
@@ -56,6 +78,8 @@
             // Cleared before the empty checks, so an empty folder leaves the list empty while
             // imgBG1 keeps whatever it showed before.
             list_Img.Clear(); // 초기화
+            // A waiting request refers to the old list, so it is dropped.
+            m_PendingImgIndex = -1;
 
             if (files.Length <= 0) return;
 
@@ -86,6 +110,8 @@
                 // one of 0 to 6.
                 m_CurImgIndex = rnd.Next() % list_Img.Count;
                 SetImg(m_CurImgIndex);
+                // A fade-out already running reloads this pick instead of its old target.
+                m_NextImgIndex = m_CurImgIndex;
             }
         }
 
@@ -184,10 +210,10 @@
             //------------------
             // 이미지 변경, 다음 Index 이동
             //------------------
-            m_CurImgIndex++;
-            // SetImg returns the index it actually used, so wrapping past the end also resets the
-            // stored counter here.
-            m_CurImgIndex = SetImg(m_CurImgIndex);
+            // The target was chosen and wrapped when the transition started, by the timer or by a
+            // manual request. SetImg returns the index it actually used, so a list that shrank
+            // meanwhile falls back to 0 here.
+            m_CurImgIndex = SetImg(m_NextImgIndex);
             // The fade-in runs whether or not the load succeeded.
             this.BeginStoryboard(sbFadeIn);
         }
@@ -197,8 +223,8 @@
         /// </summary>
         public void SetChangeTimer()
         {
-            // Only a running timer is updated; restarting it also restarts the wait. A stopped
-            // one takes the new interval when StartMusicSlider starts it.
+            // Only a running timer is updated; restarting it also restarts the wait. A stopped or
+            // paused one takes the new interval when StartMusicSlider or ResumeMusicSlider starts it.
             if (dtImgChanged.IsEnabled && dtImgChanged.Interval != TimeSpan.FromSeconds(CRegistry.secImgChange))
             {
                 dtImgChanged.Stop();
@@ -214,7 +240,98 @@
         /// <param name="e"></param>
         private void sbFadeIn_Completed(object sender, EventArgs e)
         {
-
+            m_IsChanging = false;
+
+            // A request that arrived during the transition runs now, so only the latest one is
+            // shown and no fade is cut short.
+            if (m_PendingImgIndex >= 0)
+            {
+                int index = m_PendingImgIndex;
+                m_PendingImgIndex = -1;
+                ChangeImg(index);
+            }
+        }
+
+        /// <summary>
+        /// Index 를 목록 범위로 맞춘다. -1 becomes the last image and Count becomes 0; an empty
+        /// list gives -1.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private int WrapIndex(int index)
+        {
+            int count = list_Img.Count;
+            if (count <= 0) return -1;
+
+            index = index % count;
+            if (index < 0) index += count;
+            return index;
+        }
+
+        /// <summary>
+        /// The index a step counts from: a waiting request, else the target of a running
+        /// transition, else the shown image.
+        /// </summary>
+        /// <returns></returns>
+        private int GetBaseIndex()
+        {
+            if (m_PendingImgIndex >= 0) return m_PendingImgIndex;
+            if (m_IsChanging) return m_NextImgIndex;
+            return (m_CurImgIndex < 0) ? 0 : m_CurImgIndex;
+        }
+
+        /// <summary>
+        /// 지정한 Index 로 이미지 변경
+        /// </summary>
+        /// <param name="index"></param>
+        private void ChangeImg(int index)
+        {
+            index = WrapIndex(index);
+            if (index < 0) return;
+
+            // Only one transition runs at a time; a later request replaces an earlier waiting one.
+            if (m_IsChanging)
+            {
+                m_PendingImgIndex = index;
+                return;
+            }
+
+            // A hidden control shows nothing, so the choice is only remembered and
+            // StartMusicSlider loads it.
+            if (!IsVisible)
+            {
+                m_CurImgIndex = index;
+                return;
+            }
+
+            // With one image there is nothing to fade to; it is reloaded at full opacity as the
+            // timer does.
+            if (list_Img.Count == 1)
+            {
+                imgBG1.Opacity = 1;
+                m_CurImgIndex = SetImg(0);
+                return;
+            }
+
+            m_IsChanging = true;
+            m_NextImgIndex = index;
+
+            //------------------
+            // 이미지 숨김
+            //------------------
+            this.BeginStoryboard(sbFadeOut);
+        }
+
+        /// <summary>
+        /// A running timer starts its wait again, so a picture chosen by hand gets a full interval.
+        /// </summary>
+        private void RestartChangeTimer()
+        {
+            if (dtImgChanged.IsEnabled)
+            {
+                dtImgChanged.Stop();
+                dtImgChanged.Start();
+            }
         }
 
         /// <summary>
@@ -225,13 +342,14 @@
         private void dtImgChanged_Tick(object sender, EventArgs e)
         {
             // The fade cycle runs only with two or more images; with exactly one, the tick
-            // restores full opacity and reloads it.
+            // restores full opacity and reloads it. A tick during a running transition is
+            // skipped, since the show is already moving on.
             if (list_Img.Count > 1)
             {
-                //------------------
-                // 이미지 숨김
-                //------------------
-                this.BeginStoryboard(sbFadeOut);
+                if (!m_IsChanging)
+                {
+                    ChangeImg(m_CurImgIndex + 1);
+                }
             }
             else if (list_Img.Count == 1)
             {
@@ -251,8 +369,8 @@
             // False -> True로 변경되면.
             if (IsVisible)
             {
-                // Each time the control becomes visible, the show restarts from the current index
-                // with the interval read afresh.
+                // Each time the control becomes visible, the current index is reloaded with the
+                // interval read afresh; the timer runs again unless the show is paused.
                 StartMusicSlider();
             }
             else
@@ -268,7 +386,10 @@
             SetImg(m_CurImgIndex);
             imgBG1.Opacity = 1;
             dtImgChanged.Interval = TimeSpan.FromSeconds(CRegistry.secImgChange);
-            dtImgChanged.Start();
+            if (!m_IsPaused)
+            {
+                dtImgChanged.Start();
+            }
         }
 
         /// <summary>
@@ -279,15 +400,103 @@
             // A hidden control drops its image; StartMusicSlider loads it again from
             // m_CurImgIndex.
             imgBG1.Source = null;
+            // A request waiting on a transition is dropped; the transition itself still finishes.
+            m_PendingImgIndex = -1;
             dtImgChanged.Stop(); 
         }
 
         /// <summary>
+        /// 다음 이미지로 이동한다. Counts from the image a running transition is heading to, so
+        /// quick repeated calls add up.
+        /// </summary>
+        public void ShowNextImg()
+        {
+            if (list_Img.Count <= 0) return;
+
+            ChangeImg(GetBaseIndex() + 1);
+            RestartChangeTimer();
+        }
+
+        /// <summary>
+        /// 이전 이미지로 이동한다. From the first image it moves to the last one.
+        /// </summary>
+        public void ShowPrevImg()
+        {
+            if (list_Img.Count <= 0) return;
+
+            ChangeImg(GetBaseIndex() - 1);
+            RestartChangeTimer();
+        }
+
+        /// <summary>
+        /// 지정한 이미지로 이동한다. Returns false and does nothing when index is outside ImgList.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public bool ShowImgAt(int index)
+        {
+            if (index < 0 || index >= list_Img.Count) return false;
+
+            // Asking for the image already on screen only restarts its interval.
+            if (!m_IsChanging && index == m_CurImgIndex)
+            {
+                RestartChangeTimer();
+                return true;
+            }
+
+            ChangeImg(index);
+            RestartChangeTimer();
+            return true;
+        }
+
+        /// <summary>
+        /// MusicSlider를 일시 정지한다. The shown image stays and manual steps still work; a
+        /// running transition still finishes.
+        /// </summary>
+        public void PauseMusicSlider()
+        {
+            m_IsPaused = true;
+            dtImgChanged.Stop();
+        }
+
+        /// <summary>
+        /// MusicSlider를 다시 시작한다. The timer starts with the interval read afresh, but only
+        /// while the control is visible; otherwise StartMusicSlider starts it when it is shown.
+        /// </summary>
+        public void ResumeMusicSlider()
+        {
+            if (!m_IsPaused) return;
+
+            m_IsPaused = false;
+            if (IsVisible)
+            {
+                dtImgChanged.Interval = TimeSpan.FromSeconds(CRegistry.secImgChange);
+                dtImgChanged.Start();
+            }
+        }
+
+        /// <summary>
         /// Returns the live list, so callers see the changes made by later ResetFiles calls.
         /// </summary>
         public List<ImgFile> ImgList
         {
             get { return list_Img; }
+        }
+
+        /// <summary>
+        /// Index in ImgList of the shown image; -1 after the list became empty.
+        /// </summary>
+        public int CurImgIndex
+        {
+            get { return m_CurImgIndex; }
+        }
+
+        /// <summary>
+        /// True while the show is held by PauseMusicSlider.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return m_IsPaused; }
         }
     }
 }
